The map tests each check one path through a feature and stop. The mud test only uses wheels 0 and 1 and always enters the mud before the throttle. The reset zone is tried from one starting spot only. The arrow is never turned back on, the camera view is never chosen twice, and the trigger lamp is crossed only once. A fault in any of these paths would pass unnoticed. The suite should cover every wheel's spray and mud or throttle on its own, several reset starting spots, and repeated use of the arrow, camera and lamp. It should also confirm the portable fuel bank is really shown.

Every case in this class starts from a fresh map_1, because the constructor runs "load MainMenu" and "load map_1" after the base reset. That makes it cheap to add cases: each one can drive a few text commands and read the objects it cares about without worrying about state left by another case. The existing cases already show the commands I need. These are "click", "move", "frame", "enter", "exit" and "pedal", and the Find and Spray helpers read the results.

The mud test is the richest case, but it only uses Collider0 and Collider1. The Spray helper's comment says Spray i pairs with the wheel collider of the same index. The only evidence for that is that entering 0 and 1 lights 0 and 1 and leaves Spray2 off. If wheels 2 and 3 were wired to the wrong spray, or both to one spray, nothing would fail. I want a Theory over the wheel index, 0 through 3 for the car's four wheels. Each run enters one collider's mud, presses throttle and asserts that exactly that spray emits. It then exits the mud and checks that the spray stops. The loop compares i == wheel with each spray's enableEmission, so a miswired pair fails on the index that is wrong. For wheel 2, for example, the present lines check nothing. The new lines expect Spray2 on and Sprays 0, 1 and 3 off.

The same test always enters mud and then presses throttle, so it never shows that each condition alone is not enough. I add a Fact for that. First it enters Collider0's mud without the pedal, and Spray0 must stay off. Then it leaves the mud, presses throttle and checks all four sprays are off. Last it enters the mud while throttle is already held, and Spray0 must come on. That last step assumes emission is re-evaluated on trigger entry and not only on pedal changes. The existing test shows exit alone turns Spray1 off while throttle is held, so entry probably updates it too. If it does not, the failure points at a real gap in the spray logic and not at a wrong test.

I keep these as new cases and leave the existing mud test alone. Its angle checks and its brake-over-throttle sequence stay exactly as they are. Folding it into the Theory would either duplicate those steps four times or loosen them, and I may drop or loosen no check.

The reset zone test moves the car to (30, -20, 5) and enters the zone, then expects the origin and exhaust smoke. It never confirms the move happened. If "move" were silently ignored, the car would already be at the origin and the test would pass without the zone doing anything. One starting spot also cannot tell "put back at the start" apart from, say, a fixed offset that happens to cancel. I turn it into a Theory with three starting spots: the original (30, -20, 5), plus (-15, 3, 40) and (0, 50, -25). Before entering the zone it asserts the car really sits at the moved spot. It compares against new Vector3(x, y, z).ToString(), so the text follows the same formatting as the origin check. For the first row the present lines check only "(0.0, 0.0, 0.0)" and the smoke after the enter. The new lines first require "(30.0, -20.0, 5.0)" after the move and then the same origin and smoke checks. The method name stays, the original inputs are still covered, and the smoke assertion is unchanged. The comment above it has to change, because it talks about a single placement.

The arrow test ends by turning the arrow off and checking that Strelka and GPS are gone. It never turns it back on. A toggle that destroys the objects for good, or rebuilds them without the follow logic, would pass. So after the off step I click ArrowEnable 1 again and advance 200 frames, as the first half does. Then I check that both Strelka and GPS exist and that the arrow is back at (10.0, 0.0, 10.0), with yaw 45 and GPS z 315 within the same one-digit precision. The car was not moved in between, so the expected values are the ones the test already states for that spot.

For the camera, the present test picks view 3 once from the default. Picking the view that is already active is a plausible trap. A handler that toggles instead of sets could turn LeftWheels off, or leave no view highlighted. I add a Fact that opens the window and chooses view 3 twice. It then checks that the window is closed, and on reopening that UpBlizko is "cam_off", LeftWheels is "cam_on" and the camera still sits at (-2.0, 0.5, 1.0). I use view 3 again on purpose. The file states what view 3 is and where it puts the camera, and I have no stated index for the other views.

The trigger lamp test crosses the trigger once. A lamp that latches, or a trigger that counts entries and ignores a second one, would not show up. After the first exit I run enter and exit again and expect enabled to go true and then false. The existing assertions in that case stay as they are. A new comment explains why the second pass exists.

The portable fuel case is named for the bank being shown and fuelled, but it only reads fuel. Find probably returns only active objects, since Strelka reads as null once the arrow is off. Still, an explicit activeInHierarchy check makes "shown" a stated expectation rather than a side effect of the lookup. I hold the component in a local so both checks read the same object. The comment changes from "this check" to "these checks", because it now covers two.

I leave the colour case and the nick case alone. For the colour case I have no other model paths to name, and guessing them would test invented objects. The nick case already expresses its one condition fully. The header comment lists the areas covered, and those areas have not changed, so it stays accurate.

Nothing here changes a name other code might use. The constructor, Spray and Sprite keep their signatures, and the reset case keeps its method name while gaining parameters. Theory and InlineData come from Xunit, and Vector3 comes from UnityEngine. Both namespaces are already imported, so no new using line is needed. String interpolation builds the move command in the same word order as the existing "move uaz469 30 -20 5".

@@ -37,6 +37,14 @@
         Run("click Arrow ArrowEnable 0");
         Assert.Null(Find("Strelka"));
         Assert.Null(Find("GPS"));
+        // Turning the arrow back on brings the arrow and the GPS back, and after some frames the
+        // arrow again sits at the car's spot and turns the same way as before.
+        Run("click Arrow ArrowEnable 1", "frame 200");
+        Assert.NotNull(Find("Strelka"));
+        Assert.NotNull(Find("GPS"));
+        Assert.Equal("(10.0, 0.0, 10.0)", Find("Arrow").transform.position.ToString());
+        Assert.Equal(45f, Find("Arrow").transform.eulerAngles.y, 1);
+        Assert.Equal(315f, Find("GPS/ArrowGPS").transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -47,6 +55,20 @@
         // View 3 is LeftWheels. Choosing it closes the window, and on reopening UpBlizko is off,
         // LeftWheels is on, and the camera sits at (-2, 0.5, 1).
         Run("click ChangeCameraWindow ChangeCamera 3");
+        Assert.Null(Find("ChangeCameraWindow/Window"));
+        Run("click ChangeCameraWindow WindowEnable");
+        Assert.Equal("cam_off", Sprite("UpBlizko"));
+        Assert.Equal("cam_on", Sprite("LeftWheels"));
+        Assert.Equal("(-2.0, 0.5, 1.0)", Camera.main.transform.position.ToString());
+    }
+
+    [Fact]
+    public void ChoosingTheSameViewAgainKeepsItSelected()
+    {
+        // Choosing LeftWheels while it is already the view must not toggle it off or move the
+        // camera again.
+        Run("click ChangeCameraWindow WindowEnable", "click ChangeCameraWindow ChangeCamera 3");
+        Run("click ChangeCameraWindow WindowEnable", "click ChangeCameraWindow ChangeCamera 3");
         Assert.Null(Find("ChangeCameraWindow/Window"));
         Run("click ChangeCameraWindow WindowEnable");
         Assert.Equal("cam_off", Sprite("UpBlizko"));
@@ -82,12 +104,49 @@
         Assert.False(Spray(0).enableEmission);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachWheelInMudSpraysOnlyItsOwnSpray(int wheel)
+    {
+        // One wheel in the mud with throttle held turns on the spray of the same index and no
+        // other; leaving the mud turns it off again.
+        Run("enter uaz469/Dirt/Collider" + wheel + " DirtPlane", "pedal throttle on");
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == wheel, Spray(i).enableEmission);
+        Run("exit uaz469/Dirt/Collider" + wheel + " DirtPlane");
+        Assert.False(Spray(wheel).enableEmission);
+    }
+
     [Fact]
-    public void ResetZoneSmokesAndPutsTheCarBackAtTheStart()
+    public void MudAndThrottleAreBothNeededForSpray()
     {
-        // The car is placed well away at (30, -20, 5). Entering the reset zone puts it back at the
-        // origin and turns on its exhaust smoke.
-        Run("move uaz469 30 -20 5", "enter ResetZone uaz469/body/Collider");
+        // Mud alone gives no spray.
+        Run("enter uaz469/Dirt/Collider0 DirtPlane");
+        Assert.False(Spray(0).enableEmission);
+        // Throttle alone gives no spray on any wheel.
+        Run("exit uaz469/Dirt/Collider0 DirtPlane", "pedal throttle on");
+        for (int i = 0; i < 4; i++)
+            Assert.False(Spray(i).enableEmission);
+        // Entering the mud while throttle is already held starts the spray.
+        Run("enter uaz469/Dirt/Collider0 DirtPlane");
+        Assert.True(Spray(0).enableEmission);
+    }
+
+    [Theory]
+    [InlineData(30, -20, 5)]
+    [InlineData(-15, 3, 40)]
+    [InlineData(0, 50, -25)]
+    public void ResetZoneSmokesAndPutsTheCarBackAtTheStart(int x, int y, int z)
+    {
+        // The car is placed well away, and the move is checked so that a car left at the origin
+        // cannot pass. Entering the reset zone from any of these spots puts it back at the origin
+        // and turns on its exhaust smoke.
+        Run($"move uaz469 {x} {y} {z}");
+        Assert.Equal(new Vector3(x, y, z).ToString(), Find("uaz469").transform.position.ToString());
+        Run("enter ResetZone uaz469/body/Collider");
         Assert.Equal("(0.0, 0.0, 0.0)", Find("uaz469").transform.position.ToString());
         Assert.True(Find("uaz469/body/Others/Smoke/Exhaust0").GetComponent<ParticleSystem>().enableEmission);
     }
@@ -95,8 +154,10 @@
     [Fact]
     public void PortableFuelShownAndFuelled()
     {
-        // No command runs before this check, so the state it reads comes from loading the map.
-        Assert.True(Find("ForTuning/PortableFuelBank").GetComponent<FuelBankPortable>().fuel);
+        // No command runs before these checks, so the state they read comes from loading the map.
+        FuelBankPortable bank = Find("ForTuning/PortableFuelBank").GetComponent<FuelBankPortable>();
+        Assert.True(bank.gameObject.activeInHierarchy);
+        Assert.True(bank.fuel);
     }
 
     [Fact]
@@ -116,6 +177,12 @@
         Assert.True(lamp.enabled);
         Run("exit TriggerLamp uaz469/body/Collider");
         Assert.False(lamp.enabled);
+        // A second pass through the trigger behaves the same, so the lamp does not latch after
+        // the first exit.
+        Run("enter TriggerLamp uaz469/body/Collider");
+        Assert.True(lamp.enabled);
+        Run("exit TriggerLamp uaz469/body/Collider");
+        Assert.False(lamp.enabled);
     }
 
     [Fact]
